Pressing Cancel in the graphics settings window only hides it. Anything the user clicked but did not apply stays selected: a resolution, a quality level, the fullscreen toggle, or an advanced option such as the shadow slider. When the window is reopened it shows those abandoned picks as if they were current. A later Apply, even one made to change something else, saves and applies them too. Cancel should throw away every change made since the last Apply, or since start-up if nothing has been applied. Reopening the window should then show exactly what is saved and in effect.

Today CancelChanges sets _showWindow to false and does nothing else. The comment above the Cancel button says so openly: the indices keep the picks that were not applied, reopening shows them, and a later Apply saves them. So the window has no real cancel, only a close. Every selection grid in DoMyWindow writes straight into a field such as _resGridInt, _qualityGridInt or _vsyncGridInt. The slider writes _shadowDistanceGridInt, and the fullscreen button flips _fullScreen and _fullScreenOnOffText through changeFullScreenMode. None of these writes is staged anywhere. Once the user clicks, the previous value is gone.

This matters because ApplyAllSettings saves everything at once. It writes every PlayerPrefs key from the current strings and then calls every change method. Suppose a user opens the window, clicks a different resolution, changes their mind and presses Cancel. Days later they open the window again just to switch anti-aliasing and press Apply. The abandoned resolution is saved and pushed to Screen.SetResolution along with it. The fullscreen toggle is the worst case. changeResolution passes _fullScreen to SetResolution, so a cancelled toggle silently switches display mode on the next unrelated Apply.

Here is a concrete case. A player is on the desktop resolution in fullscreen. They click an entry two rows higher in the resolution grid, press the fullscreen button so the caption reads "FullScreen Disabled", and press Cancel. Under the present lines, _resGridInt still points at the clicked entry, _fullScreen is false and _fullScreenOnOffText is _fullScreenOffText. Reopening shows that state, and Apply saves it. With the change, Cancel puts _resGridInt back to the desktop entry, _fullScreen back to true and the caption back to _fullScreenOnText. The reopened window shows "FullScreen Enabled" and the original resolution highlighted.

The shadow slider behaves the same way. On a first run _shadowDistanceGridInt starts at _maxShadowDistance, 50 by default. If the player drags it to 12.3 and cancels, the present code keeps 12.3. The advanced page then shows 12 in the middle label, and a later Apply saves 12.3. After the change, Cancel restores 50.

To cancel properly I need to know what "applied" means at any moment. That is the state right after the last ApplyAllSettings or, before any Apply, the state Awake leaves behind. I will keep a snapshot of the window's own state in a small set of private fields. These are the six grid indices, the shadow slider value, the _fullScreen flag and the _fullScreenOnOffText caption. One method copies the live fields into the snapshot, and another copies them back. Cancel calls the restore before hiding the window. The end of Awake and the end of ApplyAllSettings call the store.

I considered rebuilding the window from PlayerPrefs on Cancel instead, by calling the existing load methods. That would be wrong, because the load methods call the change methods, and those push every setting to the engine again. Worse, changeResolution calls Screen.SetResolution, so a Cancel could trigger a resolution switch. Cancel must not touch the engine or the saved data at all; it only undoes what the window's controls did. A second problem is the first run. The saved resolution is "AutoDetect", which changeResolution never maps to an index, while the window shows the desktop entry picked in Awake. Snapshotting the in-memory state avoids that mismatch entirely.

I also considered snapshotting the strings (_selectedRes, _currentQuality and the rest) rather than the indices. But the controls write indices, and as far as I know Update derives the strings from those indices every frame. Restoring indices is therefore enough: on the next frame Update should turn them back into the matching strings and copy the slider value into _currentShadowDistance. The fullscreen pair is the exception. Nothing derives it from an index, so I store both the bool and the caption text. I keep the caption rather than recomputing it from _fullScreenOnText or _fullScreenOffText, because loadFullScreen assigns whatever text was stored. If the saved text matches neither label, recomputing would show a different caption than the one the window had before.

The placement of the store in Awake matters. It has to come after the PLAYERPREFS CHECK region so both branches are covered. On a first run the indices have just been set to the defaults: the desktop resolution, "Good" or the first quality level, Enabled, Medium, 1, 2x and the maximum shadow distance. Those defaults match what SetInitialValues saved, so they become the state Cancel returns to. On a later run the load methods have matched each index to its saved string, so the snapshot reflects what is saved and in effect.

In ApplyAllSettings the store goes after the last change method, not before the first. Each change method resets its index from the string it just saved. Those strings came from the indices, so the indices will not move. Taking the snapshot last still guarantees it records exactly what the change methods left, including _shadowDistanceGridInt, which changeShadowDistance sets from _currentShadowDistance.

There are some edge cases. Cancel with no pending changes restores the same values and only hides the window, so it behaves as it does now. Two Cancels in a row are harmless. Apply followed by Cancel leaves the applied values in place, because the snapshot was refreshed by Apply. If a saved string is unrecognised on load, the change methods fall back in their own ways. For example, changeVsync sets index 1, changeAntiAliasing sets index 2, and changeTexRes leaves its index untouched. Whatever the window ends up showing is what gets stored, which is the right reference for Cancel. Screen.resolutions is read only in Awake, so a restored _resGridInt still points into the same _resStrings array.

Callers keep working as they do. One part of the program sets _windowTitle on a freshly added component, and another reads and sets _showWindow to open the window. Neither field changes meaning. Opening the window by setting _showWindow to true still works; it simply shows the applied state after a Cancel. No PlayerPrefs key, stored format or default value changes, and the order of the change calls in ApplyAllSettings stays as it is. The new fields and both methods are private.

Two comments become false and need rewording. The comment above the Cancel button describes the very behaviour I am removing, and the comment on CancelChanges says it only hides the window. I will reword both so they describe the discard. I will also document the snapshot fields so it is clear they track the last Apply or, failing that, the end of Awake.

A test should pin these cases down. Start with a first-run setup, change the resolution index, toggle fullscreen, move the slider and press Cancel. The indices, the flag, the caption and the slider should all equal their Awake values, and no PlayerPrefs key should differ from what SetInitialValues wrote. A second case applies a change, makes another change and cancels. The window should return to the applied values, not to the Awake ones. A third checks that Cancel never calls Screen.SetResolution or alters QualitySettings, by comparing the engine settings before and after.

@@ -159,6 +159,24 @@
         private string _tempStringH;
         private string _tempString;
 	#endregion // MISC VARIABLES
+
+	//	///////////
+	#region APPLIED VALUES
+	//	///////////
+        /// <summary>
+        /// The window's state as of the last Apply or, before any Apply, as of the end of Awake;
+        /// Cancel copies these back so picks that were never applied are thrown away.
+        /// </summary>
+        private int _appliedResGridInt;
+        private int _appliedQualityGridInt;
+        private int _appliedAnisoOnOffGridInt;
+        private int _appliedTexResGridInt;
+        private int _appliedVsyncGridInt;
+        private int _appliedAntiAliasingGridInt;
+        private float _appliedShadowDistanceGridInt;
+        private bool _appliedFullScreen;
+        private string _appliedFullScreenOnOffText;
+	#endregion // APPLIED VALUES
 
 
 //////////////////////////////////////
@@ -284,6 +302,10 @@
                 loadShadowDistance();
             }
         #endregion PLAYERPREFS CHECK
+
+        // Whichever branch ran, the window now shows the saved choices, so that becomes the state
+        // Cancel returns to.
+        StoreAppliedValues();
     }
 
 
@@ -427,8 +449,8 @@
 
         GUILayout.FlexibleSpace();
 
-        // Cancel only hides the window; the indices keep the picks that were not applied, so
-        // reopening shows them and a later Apply saves them.
+        // Cancel puts back the choices from the last Apply before hiding the window, so picks
+        // that were not applied are dropped instead of shown again or saved by a later Apply.
         if (GUILayout.Button("Cancel"))
             {
                 CancelChanges();
@@ -460,9 +482,12 @@
 
 
 
-    //this is when the user presses cancel; it hides the window
+    //this is when the user presses cancel; it discards unapplied picks and hides the window
     private void CancelChanges()
     {
+        // Only the window's own state goes back; nothing is saved and no engine setting changes.
+        RestoreAppliedValues();
+
         _showWindow = false;
     }
 
@@ -504,6 +529,10 @@
         changeAntiAliasing();
 
         changeShadowDistance();
+
+        // The change methods have matched each index to its saved string, so this is the state a
+        // later Cancel returns to.
+        StoreAppliedValues();
     }
 
 
@@ -791,5 +820,46 @@
 
 
 
+    /// <summary>
+    /// Records what the window currently shows as the applied state.
+    /// </summary>
+    private void StoreAppliedValues()
+    {
+        _appliedResGridInt = _resGridInt;
+        _appliedQualityGridInt = _qualityGridInt;
+        _appliedAnisoOnOffGridInt = _anisoOnOffGridInt;
+        _appliedTexResGridInt = _texResGridInt;
+        _appliedVsyncGridInt = _vsyncGridInt;
+        _appliedAntiAliasingGridInt = _antiAliasingGridInt;
+        _appliedShadowDistanceGridInt = _shadowDistanceGridInt;
+
+        // The caption is kept as it stands rather than rebuilt from the flag, since loadFullScreen
+        // may have stored text that matches neither label.
+        _appliedFullScreen = _fullScreen;
+        _appliedFullScreenOnOffText = _fullScreenOnOffText;
+    }
+
+
+
+    /// <summary>
+    /// Puts the window back to the applied state; Update turns the indices back into the matching
+    /// strings on the next frame.
+    /// </summary>
+    private void RestoreAppliedValues()
+    {
+        _resGridInt = _appliedResGridInt;
+        _qualityGridInt = _appliedQualityGridInt;
+        _anisoOnOffGridInt = _appliedAnisoOnOffGridInt;
+        _texResGridInt = _appliedTexResGridInt;
+        _vsyncGridInt = _appliedVsyncGridInt;
+        _antiAliasingGridInt = _appliedAntiAliasingGridInt;
+        _shadowDistanceGridInt = _appliedShadowDistanceGridInt;
+
+        _fullScreen = _appliedFullScreen;
+        _fullScreenOnOffText = _appliedFullScreenOnOffText;
+    }
+
+
+
     #endregion // apply changes
 }
